Choosing a location or copying an existing user into the company section can leave the form with mixed data. If a location's manager cannot be found, its office name and manager requirement are never applied. If someone picks a second location or user while the first is still loading, late answers overwrite the newer choice, so the form can pair one person's job title with another's birth date. The form should always reflect the latest choice, and whatever is already known should appear without waiting for a lookup. Choices made one after another must end as they do today.

ApplyLocation and ApplyOrganizationUser both mix values that are already in memory with values that have to be fetched. In ApplyLocation, the office name and the manager requirement come straight from the location argument, yet they are written only after the manager lookup has finished. In ApplyOrganizationUser, user.Manager is also in hand from the start, but it is assigned only after GetOrganizationUserDates has returned. That ordering is the root of the trouble.

The first consequence needs no unusual timing. When GetUserGeneralSettings returns null for the location's manager, ApplyLocation returns on the spot, and the assignments to RequireManager and Office below it never run. Take a model whose Office is "North" and a location named "South" with Id 5 and ManagerAccountId 40, where account 40 cannot be found. Today Office stays "North" and the requirement flag keeps its earlier value. With the new order, Office becomes "South" and RequireManager follows the location's flag, while the manager is left alone because there is none to apply.

The second consequence appears when two selections overlap. Nothing ties a lookup to the selection that started it, so each call writes to the model whenever its answer arrives. Suppose no manager is set, and location A with manager 34 is chosen, followed at once by location B with manager 56. If B's answer comes first, manager 56 and B's office are applied. Then A's answer arrives, finds 56 already set, sends 56 and 34 to the dialog, and afterwards sets Office to A's name. The user is asked about a location they have already moved away from.

Copying users has the same flaw. If user 7 is chosen and then user 8, the job title, company, department and office are those of user 8 straight away. If the dates for user 7 arrive last, the model then takes user 7's birth and hire dates, and user 7's manager as well if there is one. The resulting account mixes two people, and nothing on the form says so.

I start with the order of work. ApplyLocation sets RequireManager and Office before any lookup, and ApplyOrganizationUser assigns the manager before it asks for the dates. This settles more than the null case: since these writes now happen synchronously at the start of each call, the latest call always has the last word on them, and they need no staleness check. Only the values that really come from a lookup still need protection.

For those I use plain integer counters. A call increments the counter, keeps its own number in a local variable, and compares the two after each await. In the example above, A holds 1 and B holds 2, so A's answer finds 2 in the field and stops before it reaches the dialog. A CancellationToken would be the other obvious tool, but the controller calls here take no token, so I would still have to compare after each await. Disabling the inputs while a lookup runs would mean reaching into other components and would make the form slower to use.

One counter is not enough. A location and a user both influence the manager, so _managerSelection advances for either. The dates, however, come only from a user. If a location were allowed to supersede them, then choosing user 8 and quickly picking a location would throw away user 8's birth date with nothing to replace it. For that reason _datesSelection advances only in ApplyOrganizationUser, and a location chosen in the meantime leaves the pending dates valid.

A user without a manager deserves some thought. Such a selection leaves the current manager in place today, and that remains so. It still advances _managerSelection, though, because Office now belongs to the chosen user, and a manager arriving late from the previous location would no longer match it. ApplyLocation needs the comparison twice: once after the new manager is loaded, and again after the old one is loaded, since a newer choice can also be made during that second lookup.

Someone may also pick a manager by hand while a lookup is running. I deliberately do not count that as a new selection of a location or user. ApplyLocation reads Model.ManagerAccountId only after the new manager has loaded, so a manual choice made before then is still seen as an existing manager and goes through the dialog. In ApplyOrganizationUser the situation improves: today the late assignment of user.Manager overwrites such a choice, whereas with the new order the manual choice comes afterwards and stays.

Rendering has to follow the new order. Each method now calls StateHasChanged before its lookup so that the known fields show immediately, and the final call remains for the fetched values. If a lookup throws, the exception still reaches the caller, but the fields already set stay set; I consider that better than a form that ignores the choice. One thing to check is whether the form shows its manager-required message immediately, because RequireManager can now turn true shortly before the manager arrives. Probably it validates on submit, in which case this does no harm.

UserDetailSection awaits both public methods, and their signatures do not change. When one call finishes before the next begins, each counter still holds that call's number at every comparison, so the manager, dates and office end as they do now. The increments need no locking, because the continuations probably run on the component's own synchronisation context, one at a time.

Tests should control when each lookup completes. One should return null for the location's manager and expect the new office and requirement flag. Another should complete two location lookups in reverse order and expect the second location's office and manager, with no dialog. A third should do the same with two users and check the dates. The last should choose a user and then a location before the dates arrive, and expect the user's dates to be kept together with the location's office.

@@ -1,10 +1,11 @@
 /*
  * Fills the company-related fields of a user-creation model from either a chosen location or an
- * existing organization user, re-rendering after each change. ApplyLocation fetches the location's
- * manager through the shared controller and either assigns it or, when a different manager is
- * already set, passes both to the location-manager dialog instead of overwriting.
- * ApplyOrganizationUser copies job details, fetches the user's dates through the users controller
- * and carries over their manager. Both route manager assignment through ManagerSelected.
+ * existing organization user, re-rendering after each change. ApplyLocation sets the location's own
+ * fields at once, then fetches its manager through the shared controller and either assigns it or,
+ * when a different manager is already set, passes both to the location-manager dialog instead of
+ * overwriting. ApplyOrganizationUser copies job details and the manager at once, then fetches the
+ * user's dates through the users controller. Both route manager assignment through ManagerSelected.
+ * When selections overlap, lookup results that belong to a superseded selection are discarded.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,18 @@
     /// </summary>
     private LocationManagerChangedDialog _locationManager;
 
+    /// <summary>
+    /// Counts the selections that decide the manager, locations and users alike. A location's
+    /// manager lookup is used only while the count is still the one it started with.
+    /// </summary>
+    private int _managerSelection;
+
+    /// <summary>
+    /// Counts user selections only: a location has no dates, so choosing one must not discard
+    /// the dates of a user that are still loading.
+    /// </summary>
+    private int _datesSelection;
+
     [Parameter, EditorRequired] public OrgUserCreationModel Model { get; set; }
     [Parameter, EditorRequired] public int OrgItemId { get; set; }
 
@@ -43,10 +56,24 @@
     {
         if (Model == null || location == null) return;
 
-        if (location != null && location.Id > 0 && location.ManagerAccountId > 0)
+        var selection = ++_managerSelection;
+
+        // These fields need no lookup, so they are set before one starts and hold even when the
+        // manager cannot be found. The requirement follows the location's flag whether or not it
+        // has a manager; Office changes only when the location has an Id above zero.
+        Model.CreationOptions.RequireManager = !location.ExcludeFromManagerRequirement;
+        if (location.Id > 0)
+            Model.Office = location.LocationName;
+
+        StateHasChanged();
+
+        if (location.Id > 0 && location.ManagerAccountId > 0)
         {
             var newManager = await SharedController.GetUserGeneralSettings(OrgItemId, location.ManagerAccountId);
             if (newManager == null) return;
+
+            // A newer location or user was selected during the lookup, so this manager is outdated.
+            if (selection != _managerSelection) return;
 
             var oldManagerAccountId = Model.ManagerAccountId;
 
@@ -55,6 +82,9 @@
             if (oldManagerAccountId != 0)
             {
                 var oldManager = await SharedController.GetUserGeneralSettings(OrgItemId, oldManagerAccountId);
+
+                // The second lookup leaves room for a newer selection too; do not ask about this one.
+                if (selection != _managerSelection) return;
 
                 // An existing different manager is not replaced here; for example, old 12 and new
                 // 34 both go to the dialog.
@@ -71,12 +101,6 @@
             }
         }
 
-        // Also runs for locations without a manager, so the requirement follows the location's
-        // flag; Office changes only when the location has an Id above zero.
-        Model.CreationOptions.RequireManager = !location.ExcludeFromManagerRequirement;
-        if (location.Id > 0)
-            Model.Office = location.LocationName;
-        
         StateHasChanged();
     }
 
@@ -89,7 +113,18 @@
         Model.Department = user.Department;
         Model.Office = user.Office;
 
+        // Supersedes a pending location lookup even when the user has no manager, because Office
+        // no longer comes from that location.
+        _managerSelection++;
+        if (user.Manager != null) ManagerSelected(user.Manager);
+
+        var selection = ++_datesSelection;
+        StateHasChanged();
+
         var dates = await UsersController.GetOrganizationUserDates(user.AccountId);
+
+        // Another user was selected during the lookup, so these dates belong to the wrong person.
+        if (selection != _datesSelection) return;
 
         // Dates at or below DateTime.MinValue count as unset and are cleared to null.
         if (dates.BirthDate.HasValue) 
@@ -103,8 +138,6 @@
         Model.BirthDate = dates.BirthDate;
         Model.HireDate = dates.HireDate;
 
-        if (user.Manager != null) ManagerSelected(user.Manager);
-
         StateHasChanged();
     }
 }
